The transaction batch only accepts raw SQL text. Every other operation here can call a stored procedure with its values bound as parameters, but a caller who needs several procedure calls to succeed or fail together has two poor choices. They can run separate ExecuteNonQuery calls, each on its own connection and with no atomicity, or they can hand-build SQL text around the values. ExcuteTrans should also accept a batch of stored-procedure calls, each with its own parameter names and values, and run them in one transaction. The result and rollback behaviour should match the text batch.

Today `excuteTrans(string[] cmdtext)` opens one write connection and begins a transaction. It runs each string as `CommandType.Text` on a single command and adds up the `ExecuteNonQuery` results. It commits at the end. On any exception it writes the message plus "1" to the console, sets the result to 0 and rolls back. If the rollback itself raises a `SqlException`, it rethrows that as a plain `Exception` prefixed with "异常信息：". The procedure overloads elsewhere all go through `giveCmdValue`, which binds names to values by index, but none of them can share a transaction. That gap is the reason for this work: the only atomic path takes text, so values must be spliced into statements, while the rest of the class carefully passes them as parameters.

The feature I want is an `ExcuteTrans` overload taking `string[] procedures`, `string[][] p` and `string[][] s`. Call i is `procedures[i]`, bound with names `p[i]` and values `s[i]`. A jagged array mirrors the existing `(procedure, p, s)` shape one level up, so each call keeps the same contract that `giveCmdValue` already enforces. I keep the existing name `ExcuteTrans` because callers look for the transaction entry point under that name. Overloading by arity cannot clash with the one-argument text version, so every existing call still resolves as before.

I also considered the other shape the code suggests: a batch of objects pairing a name with a parameter list. That would introduce a new type for something the class already expresses with parallel arrays everywhere else. Parallel jagged arrays are less elegant, but they are consistent with the class. A caller who already builds `p` and `s` for `ExecuteNonQuery` can drop those same arrays into a batch slot unchanged.

The worker mirrors the text batch closely. The connection opens and the transaction begins outside `try`, exactly as in the text version, so a failure to connect propagates without a rollback attempt. Inside `try`, each iteration calls `giveCmdValue`. That call sets `CommandText` and switches `CommandType` to `StoredProcedure`, and `cmd.Transaction` stays attached, so every call runs inside the transaction. `giveCmdValue` only ever adds to the parameter collection, so reusing one command would carry parameters from call 0 into call 1. The loop therefore clears `cmd.Parameters` before binding each call. A test should pin this down by running the same procedure twice with the same parameter name: without the clear, the second bind would duplicate the parameter.

Mismatch handling needs care. When `giveCmdValue` returns false, earlier calls in the batch may already have run, so returning 0 there would leave the transaction uncommitted and not rolled back until the connection closes. Calling rollback directly from inside `try` is also wrong. If that rollback threw, the surrounding `catch (System.Exception)` would catch its wrapped exception and try to roll back a second time. I throw a plain `Exception` carrying "存储过程参数个数不匹配：" plus the procedure name instead. The single catch then handles it like any other failure: console message, result 0, rollback. This keeps the count rule in `giveCmdValue` instead of restating it.

The outer arrays have their own pairing rule. If `p` or `s` is shorter than `procedures`, indexing would throw `IndexOutOfRangeException` partway through, and a longer one would be silently ignored. I check `p.Length` and `s.Length` against `procedures.Length` before the connection is opened and return 0 if they differ. That matches how the single-procedure `executeNonQuery` reports a rejected call as 0. Null outer arrays throw when their length is read, which is the same stance `giveCmdValue` takes when `s` is given without `p`.

The rollback code would otherwise exist twice, so I move it into a private `rollbackTrans(SqlTransaction, Exception)`. The helper writes `ex.Message + "1"` to the console, calls `Rollback`, and converts a `SqlException` from it into the same "异常信息：" exception. The text batch's catch becomes `result = 0` followed by a call to the helper. The only reordering is that the result is set before the console write instead of after. No caller can observe that, because the result is only returned when the helper does not throw. The finally block, with its comment about always closing the write connection, is unchanged.

Row counts accumulate as in the text batch. Procedures that run with NOCOUNT on report -1 through `ExecuteNonQuery`, and that -1 is added as is, just as the text batch already does. I note this in a comment rather than filtering it out, because changing it in only one of the two batches would make them disagree.

Take an example. The procedures are `{"usp_add", "usp_move"}`, with names `{{"@id"}, {"@id", "@qty"}}` and values `{{"7"}, {"7", "3"}}`. Suppose each affects one row. Under the present lines a caller cannot express this atomically: two `ExecuteNonQuery` calls return 1 each on separate connections, and a failure in the second leaves the first committed. Under the new lines the batch commits and returns 2.

Now change the second value array to `{"7"}`. For that call `giveCmdValue` sees one value against two names and returns false. The worker throws, the console shows "存储过程参数个数不匹配：usp_move1", and the rollback undoes `usp_add`. The batch returns 0. With three procedures but only two name arrays, it returns 0 without opening a connection.

An empty `procedures` array, with empty `p` and `s`, passes the length check, runs nothing, commits at once and returns 0, as the text batch does for an empty array. A null entry in `s[i]` means that call has no parameters, which follows from `giveCmdValue`. A non-null `s[i]` paired with a null `p[i]` raises `NullReferenceException` inside the try, so the batch rolls back and returns 0.

A few comments have to follow. The header should say that a transaction batch holds either SQL text or stored-procedure calls. The `write` field's summary should name both batches. The `giveCmdValue` comment listing how callers map false should add that the procedure batch fails and rolls back as a whole. The new worker is not virtual, like the text batch, so the remark in `ExcuteReader` that the transaction workers are not virtual stays true.

The public overload just forwards to the worker. Its comment states that 0 covers a rejected batch as well as a rolled-back one, in line with how the single-procedure non-query already conflates those. The method is added to the class, not to `IDbObject`. Callers holding the concrete type can use it right away, and extending the interface would probably force changes in sibling implementations, which is beyond this change.

Tests should cover four cases. A two-call batch should return the sum and leave both effects in place. A mismatch in the second call should leave the first call's effect rolled back and return 0. An outer-length mismatch should return 0 with no effects. Repeating the same procedure and parameter name should show that parameters do not leak between calls. The existing text-batch cases must keep passing unchanged, which confirms the helper preserves the old rollback path.

@@ -3,9 +3,9 @@
  * returning readers, affected-row counts, scalars, DataSets or DataTables. Public methods forward
  * to protected workers, and each worker creates its own command and connection. The only state
  * shared across calls is the two connection strings: read for queries, write for non-queries and
- * transactions. Stored-procedure calls bind names to values by index through giveCmdValue, which
- * passes each value exactly as given. Returned readers keep their connection open until the caller
- * closes them.
+ * transactions. A transaction batch holds either SQL text or stored-procedure calls. Stored-procedure
+ * calls bind names to values by index through giveCmdValue, which passes each value exactly as given.
+ * Returned readers keep their connection open until the caller closes them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,7 +23,8 @@
         /// </summary>
         private readonly string read;
         /// <summary>
-        /// Connection string for the ExecuteNonQuery overloads and the transaction batch.
+        /// Connection string for the ExecuteNonQuery overloads and both transaction batches, SQL text
+        /// and stored procedures.
         /// </summary>
         private readonly string write;
         public SQLDBObject(string read, string write)
@@ -63,7 +64,8 @@
             // requires a name array, because p.Length is read next.
             if (s != null) {
                 // Names and values pair by index, so 2 names with 3 values rejects the call.
-                // Callers map false to null, or to 0 for ExecuteNonQuery.
+                // Callers map false to null, or to 0 for ExecuteNonQuery. In a stored-procedure
+                // transaction batch it fails and rolls back the whole batch.
                 if (s.Length != p.Length)
                 {
                     return false;
@@ -351,20 +353,9 @@
             }
             catch (System.Exception ex)
             {
-                // A failure is written to the console and not rethrown, and the result becomes 0.
-                // The rollback undoes every earlier statement in the batch.
-                System.Console.WriteLine(ex.Message + "1");
+                // The result becomes 0 and the whole batch is rolled back.
                 result = 0;
-                try
-                {
-                    sqlt.Rollback();
-                }
-                catch (System.Data.SqlClient.SqlException ex1)
-                {
-                    // A SqlException from Rollback is rethrown as a plain Exception carrying its
-                    // message. Exceptions of other types from Rollback propagate unchanged.
-                    throw new System.Exception("异常信息：" + ex1.Message);
-                }
+                this.rollbackTrans(sqlt, ex);
             }
             finally
             {
@@ -374,6 +365,80 @@
                 cmd.Connection.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 存储过程事务
+        /// </summary>
+        /// <param name="procedures">存储过程名称数组</param>
+        /// <param name="p">每个存储过程的参数名数组</param>
+        /// <param name="s">每个存储过程的参数值数组</param>
+        /// <returns>影响的行数</returns>
+        protected int excuteTrans(string[] procedures, string[][] p, string[][] s)
+        {
+            // Calls pair with their name and value arrays by index, so 3 procedures with 2 name
+            // arrays reject the batch with 0 before the connection is opened.
+            if (p.Length != procedures.Length || s.Length != procedures.Length)
+                return 0;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = new SqlConnection(write);
+            // As in the text batch, opening and beginning the transaction happen outside try.
+            cmd.Connection.Open();
+            SqlTransaction sqlt = cmd.Connection.BeginTransaction();
+            cmd.Transaction = sqlt;
+            int result = 0;
+            try
+            {
+                // Calls run in array order inside one transaction. An empty batch commits at once
+                // and returns 0.
+                for (int i = 0; i < procedures.Length; i++)
+                {
+                    // giveCmdValue only adds parameters, so the previous call's parameters are
+                    // cleared before the next call is bound.
+                    cmd.Parameters.Clear();
+                    // A name/value count mismatch in one call fails the whole batch. It is thrown
+                    // here so the catch below rolls back the calls that already ran.
+                    if (!this.giveCmdValue(cmd, procedures[i], p[i], s[i]))
+                        throw new System.Exception("存储过程参数个数不匹配：" + procedures[i]);
+                    // Counts accumulate as in the text batch, including -1 from procedures that
+                    // report no row count.
+                    result += cmd.ExecuteNonQuery();
+                }
+                sqlt.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                result = 0;
+                this.rollbackTrans(sqlt, ex);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                cmd.Connection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <param name="sqlt">事务</param>
+        /// <param name="ex">导致回滚的异常</param>
+        private void rollbackTrans(SqlTransaction sqlt, System.Exception ex)
+        {
+            // A failure is written to the console and not rethrown. The rollback undoes every
+            // earlier statement in the batch.
+            System.Console.WriteLine(ex.Message + "1");
+            try
+            {
+                sqlt.Rollback();
+            }
+            catch (System.Data.SqlClient.SqlException ex1)
+            {
+                // A SqlException from Rollback is rethrown as a plain Exception carrying its
+                // message. Exceptions of other types from Rollback propagate unchanged.
+                throw new System.Exception("异常信息：" + ex1.Message);
+            }
         }
 
         /// <summary>
@@ -573,5 +638,18 @@
             // Returns the summed row count, or 0 when the batch was rolled back.
             return this.excuteTrans(cmdtext);
         }
+
+        /// <summary>
+        /// 存储过程事务
+        /// </summary>
+        /// <param name="procedures">存储过程名称数组</param>
+        /// <param name="p">每个存储过程的参数名数组</param>
+        /// <param name="s">每个存储过程的参数值数组</param>
+        /// <returns>影响的行数</returns>
+        public int ExcuteTrans(string[] procedures, string[][] p, string[][] s)
+        {
+            // Returns the summed row count, or 0 when the batch was rejected or rolled back.
+            return this.excuteTrans(procedures, p, s);
+        }
     }
 }
